Update rows can be given a new severity after they are already on screen, but the list keeps showing the old one because neither row type tells its bindings about it. Severity should refresh live on both LUItem_BRIVERIA and WUItem_BRIVERIA, so users see the current rating without the list being rebuilt. Assigning null should still leave the existing severity alone.

Both row types exist so that WPF bindings can follow them, yet Severify is a silent property in each. Its setter checks for null, stores the string in severify and stops. The value is correct in memory, but a bound control only re-reads a property when PropertyChanged names it, so a severity assigned after binding stays stale on screen. The comments over both setters admit as much. Code that reads the property directly, such as the update service copying boundItem.Severify, gets the right string either way; it is only the view that is left behind.

The smallest way to close this is to raise the notification from the setters themselves, through the NotifyPropertyChanged helper and with the name passed as a literal. Asking callers to replace the row or rebuild the list would push the burden outward and probably lose selection or scroll state. I also leave the auto-properties below Severify alone: they are a documented set with values expected before binding, and turning them all into notifying properties is a wider decision than severity needs.

The two types should not behave identically on a repeated value. The header comment says LUItem_BRIVERIA notifies for Checked and Enable only when they actually change, so Severify joins that group and compares before storing. In WUItem_BRIVERIA the other setters probably raise without comparing, so there I notify on every non-null assignment. In both, null must remain a no-op: nothing is stored, and nothing is announced either, since an event for an ignored value would only cause a pointless re-read.

Take an LUItem_BRIVERIA row holding "Optional" that is then assigned "Important". At present severify becomes "Important" and no event fires, so a bound label goes on showing "Optional". With the new setter the same assignment raises PropertyChanged for "Severify" and the label re-reads "Important". Assigning "Important" again raises nothing on that type, while on WUItem_BRIVERIA the repeat raises once more. Assigning null to either keeps "Important" with no event. The field is written before the event is raised, so a handler that reads the property sees the new string.

The one thing an existing caller can notice is an additional PropertyChanged event carrying the name "Severify"; a handler that reacts to every property name without filtering would run more often, which still has to be checked. The comments must follow the behaviour: the header's list of change-only properties gains Severify, and both remarks about no notification being raised have to go. A test should subscribe to each type, record the property names, and pin down three cases: a new value, the same value twice, and null after a real value, checking both the stored string and the number of events.

@@ -1,7 +1,7 @@
 /*
  * Two bindable row models for update lists raise PropertyChanged so WPF bindings refresh.
- * LUItem_BRIVERIA notifies only when Checked or Enable actually change, and on every set of
- * UpdateState and m_IsUpdating. Its auto-properties never notify, so they must hold their values
+ * LUItem_BRIVERIA notifies only when Severify, Checked or Enable actually change, and on every set
+ * of UpdateState and m_IsUpdating. Its auto-properties never notify, so they must hold their values
  * before the row is bound. Both types ignore null for Severify and zero for the two width
  * properties.
  */
@@ -31,16 +31,20 @@
         private string severify;
         public byte Type { get; set; }
         /// <summary>
-        /// A null assignment is dropped and the old value kept. No notification is raised here, so
-        /// a later change does not reach existing bindings.
+        /// A null assignment is dropped and the old value kept, without a notification. Any other
+        /// value that differs from the current one is stored and announced, so a severity that
+        /// arrives after binding still reaches the screen.
         /// </summary>
         public string Severify
         {
             get { return severify; }
             set
             {
-                if (value != null)
+                if (value != null && severify != value)
+                {
                     severify = value;
+                    NotifyPropertyChanged("Severify");
+                }
             }
         }
         /// <summary>
@@ -206,7 +210,8 @@
 
         private string severify;
         /// <summary>
-        /// As in LUItem_BRIVERIA, null is ignored and no notification is raised.
+        /// As in LUItem_BRIVERIA, null is ignored without a notification. Every other assignment
+        /// notifies, even when the value is unchanged.
         /// </summary>
         public string Severify
         {
@@ -214,7 +219,10 @@
             set
             {
                 if (value != null)
+                {
                     severify = value;
+                    NotifyPropertyChanged("Severify");
+                }
             }
         }
 
